The drink and seasonal-dish Excel imports store the Chinese item name as the English name, and seasonal dishes also reuse the Chinese unit, so English menus show Chinese text until someone corrects each record by hand. Let these workbooks supply the English name in an optional 英文名称 column, and the seasonal one the English unit in 英文单位. Workbooks without those columns, or with blank cells, must import as they do today.

In both imports msDish2 and msDishs are read from the same 品项名称 cell and trimmed the same way, so the two names can never differ. The comment in the drink import says outright that the Chinese and English names both come from that column. The seasonal import does the same with units: Unit and Unit1 are both 单位. msDishs and Unit1 are probably what the en-us record receives further down, so a workbook author has no way to supply English wording, even if the sheet has a column for it.

I want the new columns to be optional. Indexing a DataRow by a column name that its table lacks throws an ArgumentException, so simply switching msDishs to row["英文名称"] would break every workbook laid out for today's import. A blank cell is a separate case: it would give an empty string, and the English record would lose the name it gets now. Both cases need the same answer, which is to use the Chinese value. I put that rule in one small private helper that takes the row, the header and the fallback text, because three reads need it and repeating the column check and the blank check at each would be clumsy. The headers 英文名称 and 英文单位 follow the Chinese header style already in use and are probably familiar from the dish sheet.

Take a drink row whose 品项名称 is " 红茶 " and whose 英文名称 is "Black Tea ". Today msDishs is "红茶", the same as msDish2. With the helper it becomes "Black Tea", while msDish2 stays "红茶". If the column is absent, or the cell holds only spaces, msDishs is still "红茶". For a seasonal row with 单位 "份" and 英文单位 "portion", Unit1 is "份" today and becomes "portion", and Unit keeps "份".

The fallback is passed in as the value already computed, which keeps the old results exact. Names fall back to the trimmed msDish2. Units fall back to Unit, which is not trimmed today and should not start being trimmed just because a column is missing. Only text that really comes from an optional column is trimmed by the helper. An empty Excel cell arrives as DBNull, whose ToString is an empty string, so it takes the same path as a cell of spaces. One difference will be noticed: a workbook that already carries one of these headers, ignored until now, will have its English text used. That is the purpose of the change. The two comments saying that one column feeds both languages become false and have to be reworded.

A test should pin down four cases for the helper: column missing, cell empty, cell of spaces only, and cell with padded text. The first three must return the fallback untouched, including any spaces in it, and the last must return the trimmed text. A trial import of a seasonal sheet that has 英文名称 but no 英文单位 is also worth doing, since each column has to fall back independently of the other.

@@ -190,6 +190,29 @@
             // The connection is returned unopened; OleDbDataAdapter.Fill opens a closed connection
             // itself and closes it again afterwards.
             return new OleDbConnection(connectionString);
+        }
+
+        #endregion
+
+        #region OptionalCell
+
+        /// <summary>
+        /// Reads a column that a workbook may leave out. Gives the trimmed cell text, or the
+        /// fallback unchanged when the sheet has no such column or the cell is blank.
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <param name="columnName">列名</param>
+        /// <param name="fallback">列不存在或为空时使用的值</param>
+        private static string OptionalCell(DataRow row, string columnName, string fallback)
+        {
+            // Indexing a row by a column its table lacks throws, so the header is checked first.
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return fallback;
+            }
+
+            string text = row[columnName].ToString().Trim();
+            return text.Length == 0 ? fallback : text;
         }
 
         #endregion
@@ -386,10 +409,11 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     #region 变量赋值
-                    // The Chinese and English names both come from 品项名称, trimmed of surrounding
-                    // spaces.
+                    // The Chinese name comes from 品项名称, trimmed of surrounding spaces. The
+                    // English name comes from the optional 英文名称 column, else it is the Chinese
+                    // name.
                     string msDish2 = row["品项名称"].ToString().Trim();
-                    string msDishs = row["品项名称"].ToString().Trim();
+                    string msDishs = OptionalCell(row, "英文名称", msDish2);
                     // Parse throws on a blank or non-numeric price, ending the import at that row.
                     decimal Price = decimal.Parse(row["单价"].ToString());
                     string ImgPath = "";
@@ -492,11 +516,12 @@
                 {
                     #region 变量赋值
                     string msDish2 = row["品项名称"].ToString().Trim();
-                    string msDishs = row["品项名称"].ToString().Trim();
+                    string msDishs = OptionalCell(row, "英文名称", msDish2);
                     decimal Price = decimal.Parse(row["单价"].ToString());
-                    // 单位 feeds both the Chinese and the English unit.
+                    // 单位 feeds the Chinese unit, and the English one too unless the optional
+                    // 英文单位 column has text.
                     string Unit = row["单位"].ToString();
-                    string Unit1 = row["单位"].ToString();
+                    string Unit1 = OptionalCell(row, "英文单位", Unit);
                     string Code = row["品项编号"].ToString();
                     string CnNote = "";
                     string CnContent = "";
